SendKeys only types letters, digits and the space. Sending a comma, period, minus, bracket or keypad operator raises the key events but no text, so nothing appears in a text box, and Shift with a top-row digit still types the plain digit. An on-screen keyboard or a test therefore cannot enter a decimal number, a path or an e-mail address this way. We want the punctuation keys and keypad operators to type their characters, and Shift to select the upper symbol on punctuation and top-row digits, following the US layout. Letters stay capitals, and keypad digits stay digits.

The text step in Send depends on the key events being unhandled and on what KeyText returns. When the key events are unhandled and the text is not null, a TextComposition is built from it and the text input events follow. When it is null, the element sees only the key events. The final line of KeyText gives a space for Key.Space and null for every key not matched earlier, so all punctuation and all keypad operators fall into the null case. A text box that relies on text input to insert characters gets nothing from them.

The second gap is Shift. Send knows the requested modifiers and builds the ModifierKeyboard from them, but it calls KeyText with the key alone. The text therefore cannot depend on Shift, and the comment in KeyText says as much: Shift+D1 still gives 1. Adding punctuation without fixing this would be half a feature, because characters such as the colon, the question mark and the underscore are only reachable as the shifted side of a key. So the modifiers have to reach KeyText too.

Two examples make it concrete. Key.OemPeriod with ModifierKeys.None currently passes through to the last line and yields null, so no text event is raised; with the new switch it yields "." and the existing text branch carries it to the element. Key.D1 with ModifierKeys.Shift currently computes key - Key.D0, which is 1, and returns "1"; with the new lines the same offset indexes ShiftedDigits, whose character at position 1 is "!". Without Shift, D1 still returns "1".

I considered asking the operating system to translate the key through the active layout. That would need native interop and would make the result depend on the machine, which is awkward for a helper in a Test namespace where the same call should give the same text everywhere. A fixed US table is predictable and small, and it fits how KeyText already works, as a plain mapping from key to string. The price is that someone expecting another layout gets US symbols, so the class summary and the file header both say which layout is used. The keypad decimal key follows the same rule and always gives a period, not the separator of the current culture.

For the digits I prefer a ten-character string indexed by the offset from Key.D0, since that offset is already computed there and the range check around it keeps the index between 0 and 9. Punctuation keys have no useful numeric order to lean on, so a switch with one case per key is clearer, each showing its shifted and plain character side by side. OemPipe and OemBackslash both produce the backslash and the vertical bar, so they share a case. Space moves into that switch, and the default remains null, which keeps Enter, Back and similar keys free of text.

Letters are the tempting thing to change as well, because real typing without Shift gives lower case. I leave them alone. PCKeyBoardNew sends a variable key with ModifierKeys.None, probably including letters, and lower-casing them would silently alter what its users enter. The comment keeps stating that letters are capitals regardless of Shift and loses only the part about Shift+D1, which stops being true.

That same caller is where the new behaviour can be noticed. If it passes punctuation keys, the target starts receiving text it did not receive before, which is the point of the change. It still has to be checked that the on-screen keyboard does not already insert those characters by some other route, because then they would appear twice. Its Shift+Enter call is safe, since Enter falls to the default and returns null whatever the modifiers are.

Only the Shift bit matters to the text. Control or Alt alone does not suppress it: a Control plus digit press that nobody handles types its digit now and goes on doing so, and punctuation behaves the same way. Deciding that shortcuts should type nothing is a separate question, and mixing it in here would change results that nobody asked to change. Testing the bit with a mask means Control+Shift+D1 also gives the exclamation mark where it gave 1 before.

A test should attach a TextInput handler to an element and record the text. I would pin OemPeriod and OemComma without Shift, OemSemicolon both ways, and D0, D1 and D9 with Shift, because the two ends of the digit string are where an ordering mistake would show. It should also confirm that Shift+NumPad1 still gives 1, that Key.A gives A with and without Shift, and that Enter raises no text at all. A last case marks KeyDown as handled for a punctuation key and expects no text, since the symbols go through the same condition as everything else.

@@ -1,14 +1,16 @@
 /*
  * Simulates one key press on a WPF element by raising the keyboard routed events directly on it:
  * PreviewKeyDown, KeyDown if the preview was not handled, PreviewTextInput and TextInput when the
- * key is still unhandled and has text, then KeyUp. KeyText supplies that text, and
+ * key is still unhandled and has text, then KeyUp. KeyText supplies that text, with
+ * punctuation and shifted digits taken from the US layout whatever layout is active, and
  * ModifierKeyboard is the device attached to every event so the requested modifiers read as held.
  */
 namespace System.Windows.Input.Test
 {
     /// <summary>
     /// Sends a key press to an element as if it came from the keyboard: the key events first,
-    /// then the text the key types when nothing handled them.
+    /// then the text the key types when nothing handled them. Punctuation keys and shifted
+    /// digits type the symbols of a US keyboard; letters are always capitals.
     /// </summary>
     public static class SendKeys
     {
@@ -26,7 +28,7 @@
                 down.RoutedEvent = Keyboard.KeyDownEvent;
                 element.RaiseEvent(down);
             }
-            string text = KeyText(key);
+            string text = KeyText(key, modifiers);
             if (!down.Handled && text != null)
             {
                 TextComposition composition = new TextComposition(InputManager.Current, element, text);
@@ -36,24 +38,50 @@
             element.RaiseEvent(new KeyEventArgs(keyboard, source, Environment.TickCount, key) { RoutedEvent = Keyboard.KeyUpEvent });
         }
 
-        private static string KeyText(Key key)
+        // What Shift types on the top-row digits of a US keyboard, in order from D0 to D9.
+        private const string ShiftedDigits = ")!@#$%^&*(";
+
+        private static string KeyText(Key key, ModifierKeys modifiers)
         {
+            bool shift = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
             if (key >= Key.A && key <= Key.Z)
             {
-                // Letters come out as capitals whether or not Shift is asked for, and Shift+D1
-                // still gives 1; Key.D0 to Key.D9 and NumPad0 to NumPad9 are contiguous in the
-                // enum.
+                // Letters come out as capitals whether or not Shift is asked for; Key.D0 to
+                // Key.D9 and NumPad0 to NumPad9 are contiguous in the enum.
                 return key.ToString();
             }
             if (key >= Key.D0 && key <= Key.D9)
             {
-                return ((int)(key - Key.D0)).ToString();
+                int digit = (int)(key - Key.D0);
+                return shift ? ShiftedDigits[digit].ToString() : digit.ToString();
             }
             if (key >= Key.NumPad0 && key <= Key.NumPad9)
             {
                 return ((int)(key - Key.NumPad0)).ToString();
             }
-            return key == Key.Space ? " " : null;
+            switch (key)
+            {
+                case Key.Space: return " ";
+                // The keypad operators type the same character with or without Shift.
+                case Key.Multiply: return "*";
+                case Key.Add: return "+";
+                case Key.Subtract: return "-";
+                case Key.Divide: return "/";
+                case Key.Decimal: return ".";
+                case Key.OemComma: return shift ? "<" : ",";
+                case Key.OemPeriod: return shift ? ">" : ".";
+                case Key.OemMinus: return shift ? "_" : "-";
+                case Key.OemPlus: return shift ? "+" : "=";
+                case Key.OemSemicolon: return shift ? ":" : ";";
+                case Key.OemQuotes: return shift ? "\"" : "'";
+                case Key.OemQuestion: return shift ? "?" : "/";
+                case Key.OemTilde: return shift ? "~" : "`";
+                case Key.OemOpenBrackets: return shift ? "{" : "[";
+                case Key.OemCloseBrackets: return shift ? "}" : "]";
+                case Key.OemPipe:
+                case Key.OemBackslash: return shift ? "|" : "\\";
+                default: return null;
+            }
         }
 
         /// <summary>
